The wheel tests cover only one spin per visit, and only a layout where the wanted reward sits in a single slot. Nothing checks that a second spin on the same visit is counted on its own tap. Nothing checks that a reward filling several slots always resolves to one of its own slots. The tap-counting rule is also never checked for a spin started directly with a fixed outcome. The reward-line parsing sits inline in one test, tied to a bare character count, so new wheel tests cannot reuse it. Wanted: wheel coverage for these cases.

Today the spin test pulls the reward out of the log by finding the first line that starts with "Wheel reward: " and taking Substring(14). A comment explains that 14 is the prefix length. The parsed name is then passed through System.Enum.Parse<WheelRewards> three separate times: for the count before the tap, for the count after the tap, and for the saved-file string. This works, but it lives inside one test. The 14 and the prefix text can drift apart. A second test that wants the same reward would have to copy the whole chain.

The file header states the rule these tests care about: the reward is counted and handed back only on the closing tap. The counting half of that rule is checked in exactly one situation, a single random spin started by clicking Panel_Wheel.OnClickedSpin with one created token.

Three things are unchecked. First, whether a second spin on the same visit behaves the same way. The count from the first tap must stay put while the second wheel turns, and the second tap must add exactly one more. Second, whether the tap rule also holds for the direct SpinNow path. The CardPackAndSpin test checks the token count and the callback but never looks at rewardsReceivedFromWheel. Third, whether GetSlotForReward, which the slot test calls twenty times in a row, stays within the reward's own slots when the reward occupies more than one.

I start with the parsing. I pull it into a static helper that takes the log and returns a WheelRewards. It uses a named prefix constant and Substring(RewardPrefix.Length) in place of the literal 14, so the prefix text and its length cannot disagree. The behaviour is the same: the first matching line, trimmed, parsed by name.

Next to it go two small readers of the save. One gives the count for a single reward through TestGame.Save.rewardsReceivedFromWheel.GetCount((int)reward). The other sums that count over every value of the enum. For the enumeration I use System.Enum.GetValues(typeof(WheelRewards)) with Cast and Distinct, instead of the generic GetValues. The non-generic form works on any runtime that already has Enum.Parse<T>. Distinct keeps an enum alias from counting the same slot twice.

The total is what makes a random spin testable without knowing its outcome. Whatever the wheel lands on, the sum over all rewards must be 0 before the tap and 1 after it.

The existing spin test switches to the helpers, and its assertions keep their meaning. The count for the parsed reward is 0 after "wait 15" and 1 after "tap". The save file must still contain the "rewardsReceivedFromWheel":{"counts":{"N":1}} fragment, where N is now written as (int)reward rather than a freshly parsed value. I also add one sharper check: after the tap, the total across all rewards is 1. Today a bug that counted the reward under the right key and also under some other key would already fail the save-file fragment check, since the fragment ends with the closing braces right after "N":1. With the total check, it fails before the save file is read.

The new two-spin test starts from the Menu save with createdTokens set to 2, so both spins can be paid for even if the first result hands back nothing. It opens the wheel the same way the first test does. It spins, taps, and expects a total of 1. Then it spins again. After that second "wait 15", the total must still be 1, because nothing is counted before the tap. The count for the second reward must be 1 if both spins landed on the same reward and 0 otherwise. After the second tap, the total is 2. Each reward's count is 2 when the two results match and 1 each when they differ.

Take two concrete cases. If the spins give Trail and then Trail, the counts read Trail 1 between the spins, Trail 1 after the second spin ends, and Trail 2 after the second tap. If they give Trail and then Character, the readings after the second spin are Trail 1 and Character 0. After the tap they are Trail 1 and Character 1, with the total 2 in both cases. Writing the expectations with first == second keeps the test deterministic even though the wheel is not.

The test relies on the wheel panel staying open after a tap, so OnClickedSpin can be clicked again. The CardPackAndSpin test asserts that closeButton is active right after its tap, which suggests the panel is still up at that point. Whether a second spin needs anything beyond another token is something the run will confirm. If the panel did close on tap, the second OnClickedSpin click is where the test would fail.

For the slot test, the present setup already puts UberCard in slots 0 and 2 through 7 and Trail in slot 1. Only the Trail side and the missing-reward fallback are exercised. I add a second loop of twenty calls for UberCard. Each result must lie in 0 to wheelRewards.Length - 1, must not be 1, and must index a slot that really holds UberCard. The present assertions only show that a single-slot reward always maps to its slot and that a missing reward maps to slot 0. They would not catch an off-by-one in a random pick over several matching slots, for example one that could return 8 or land on the Trail slot. I deliberately do not assert that several distinct slots appear, because the file never establishes whether the pick is random or the first match.

In the CardPackAndSpin test, I add a count check on each side of the tap. Before it, the count for CardPackAndSpin is 0, next to the existing Assert.Null(handed). After it, the count is 1, next to the assertion that handed equals CardPackAndSpin. This applies the header's rule to the direct SpinNow path, which today is only checked for the callback. The token assertion of 3 and its explaining comment stay exactly as they are, because the two tokens are a separate effect that lands before the tap.

The header comment gets one extra sentence saying that repeated spins on one visit and rewards held in several slots are covered as well. Nothing else in the header becomes false: the log markers and the before-and-after-tap checking are unchanged.

No existing check is dropped or loosened. Every previous assertion survives either verbatim or through a helper that computes the same value. The new ones only narrow what passes.

@@ -4,7 +4,7 @@
  * components. The log text returned by Run carries markers such as "SFX ...", "Wheel reward: ..."
  * and "OpenURL: ...", and the tests search these to see what happened. Wheel results are checked
  * both before and after the closing tap, because the reward is counted and handed back only on
- * that tap.
+ * that tap. Repeated spins on one visit and rewards held in several slots are covered as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,18 +26,71 @@
 		TestGame.Run("click Panel_PreGame.OnClickedWheel", "wait 1");
 
 		string log = TestGame.Run("click Panel_Wheel.OnClickedSpin", "wait 15");
-		// The log line reads "Wheel reward: Name". Substring(14) drops that 14-character prefix,
-		// leaving the enum name that is parsed below.
-		string reward = log.Split('\n').First(l => l.StartsWith("Wheel reward: ")).Substring(14).Trim();
+		WheelRewards reward = WheelReward(log);
 		Assert.Contains("SFX UI_WHEEL_TICK", log);
 		Assert.Contains("SFX UI_WHEEL_PRIZE_AWARD", log);
 		// The spin has ended and played its sounds, but the reward is not counted until the tap.
-		Assert.Equal(0, TestGame.Save.rewardsReceivedFromWheel.GetCount((int)System.Enum.Parse<WheelRewards>(reward)));
-
-		TestGame.Run("tap", "wait 1");
-		Assert.Equal(1, TestGame.Save.rewardsReceivedFromWheel.GetCount((int)System.Enum.Parse<WheelRewards>(reward)));
+		Assert.Equal(0, WheelCount(reward));
+
+		TestGame.Run("tap", "wait 1");
+		Assert.Equal(1, WheelCount(reward));
+		// Only the reward that was shown is counted, so the total over all rewards is also 1.
+		Assert.Equal(1, TotalWheelCount());
 		// The saved count is keyed by the reward's integer value written as a string.
-		Assert.Contains("\"rewardsReceivedFromWheel\":{\"counts\":{\"" + (int)System.Enum.Parse<WheelRewards>(reward) + "\":1}}", TestGame.SaveFile());
+		Assert.Contains("\"rewardsReceivedFromWheel\":{\"counts\":{\"" + (int)reward + "\":1}}", TestGame.SaveFile());
+	}
+
+	/// <summary>
+	/// The log line that names the wheel result reads "Wheel reward: Name".
+	/// </summary>
+	const string RewardPrefix = "Wheel reward: ";
+
+	/// <summary>
+	/// Parses the reward named by the first "Wheel reward: " line of a log. Dropping the prefix
+	/// leaves the enum name.
+	/// </summary>
+	static WheelRewards WheelReward(string log)
+	{
+		string name = log.Split('\n').First(l => l.StartsWith(RewardPrefix)).Substring(RewardPrefix.Length).Trim();
+		return System.Enum.Parse<WheelRewards>(name);
+	}
+
+	/// <summary>
+	/// Returns how many times the save has received reward from the wheel.
+	/// </summary>
+	static int WheelCount(WheelRewards reward)
+	{
+		return TestGame.Save.rewardsReceivedFromWheel.GetCount((int)reward);
+	}
+
+	/// <summary>
+	/// Sums the saved wheel counts over every reward.
+	/// </summary>
+	static int TotalWheelCount()
+	{
+		return System.Enum.GetValues(typeof(WheelRewards)).Cast<WheelRewards>().Distinct().Sum(r => WheelCount(r));
+	}
+
+	[Fact]
+	public void SecondSpinOnOneVisitIsCountedOnItsOwnTap()
+	{
+		TestGame.Start(Menu + ",\"createdTokens\":2}");
+		TestGame.Run("click Panel_PreGame.OnClickedWheel", "wait 1");
+
+		WheelRewards first = WheelReward(TestGame.Run("click Panel_Wheel.OnClickedSpin", "wait 15"));
+		TestGame.Run("tap", "wait 1");
+		Assert.Equal(1, TotalWheelCount());
+
+		// The second spin ends with the first reward still counted once and nothing added yet.
+		WheelRewards second = WheelReward(TestGame.Run("click Panel_Wheel.OnClickedSpin", "wait 15"));
+		Assert.Equal(1, TotalWheelCount());
+		Assert.Equal(first == second ? 1 : 0, WheelCount(second));
+
+		// Its own tap adds exactly one more, under its own reward.
+		TestGame.Run("tap", "wait 1");
+		Assert.Equal(2, TotalWheelCount());
+		Assert.Equal(first == second ? 2 : 1, WheelCount(first));
+		Assert.Equal(first == second ? 2 : 1, WheelCount(second));
 	}
 
 	[Fact]
@@ -55,6 +108,16 @@
 			Assert.Equal(1, wheel.GetSlotForReward(WheelRewards.Trail));
 		}
 		Assert.Equal(0, wheel.GetSlotForReward(WheelRewards.Character));
+
+		// UberCard fills the other seven slots, so every pick for it must land on one of them and
+		// never on slot 1 or outside the eight slots.
+		for (int i = 0; i < 20; i++)
+		{
+			int slot = wheel.GetSlotForReward(WheelRewards.UberCard);
+			Assert.InRange(slot, 0, wheel.wheelRewards.Length - 1);
+			Assert.NotEqual(1, slot);
+			Assert.Equal(WheelRewards.UberCard, wheel.wheelRewards[slot]);
+		}
 	}
 
 	[Fact]
@@ -73,8 +136,11 @@
 		// tokens are added before the tap, while the callback still waits for it.
 		Assert.Equal(3, TestGame.Save.GetTokenCount());
 		Assert.Null(handed);
+		// A fixed outcome follows the same rule: it is counted only on the tap.
+		Assert.Equal(0, WheelCount(WheelRewards.CardPackAndSpin));
 		TestGame.Run("tap", "wait 1");
 		Assert.Equal(WheelRewards.CardPackAndSpin, handed);
+		Assert.Equal(1, WheelCount(WheelRewards.CardPackAndSpin));
 		Assert.True(Panel_Wheel.inst.closeButton.activeSelf);
 	}
 
